Every test in the formula builder suite follows a path that ends in OK, or cancels a dialog before anything has been done in it. Nothing checks that a Cancel after real work throws that work away. That covers cancelling the nested function builder after an argument is filled, cancelling the builder with required arguments still empty, and cancelling the property grid's formula editor or the formula builder itself. These are the paths a user takes when backing out of a mistake, so a regression there would silently change formulas. The suite should pin each of them down.

The suite drives the formula builder modally through Build, which attaches the steps to Shown and asserts on the dialog result before returning Formula. Cancel appears only as an immediate exit. F3 clicks CancelBtn straight away to inspect the trees. F5 cancels after reading the title. BadFormulaShowsItsSyntaxError cancels after reading the status. None of these makes a change first and then checks that Cancel discarded it. The nested function builder is always closed with its OKButton, and F4 covers only the accepting path of the property grid editor.

The gap is a real one because cancel handling is where these dialogs are most likely to leak state. The function builder writes its result into the formula editor of the parent dialog. If Cancel still handed back the arguments typed so far, the parent would gain text the user rejected. The property grid editor writes the returned formula into column.Formula. If it ignored the Cancel result, it would overwrite a formula the user meant to keep. FunctionBuilderRefusesAMissingRequiredArgument shows that OK with an empty required argument raises a Confirm box. Nothing shows that Cancel in the same state closes quietly, and a shared validation routine could easily fire on both buttons.

I add cases rather than change existing ones, since no current check should be loosened. The first new case opens sum, picks Amount into the first argument so there is something to throw away, and presses the builder's Cancel. Back in the formula builder it types 3 and reads the status before OK. The expected formula is exactly "3" and the status is "False The formula has no syntax errors.". F2 shows the shape a leak would have: an accepted sum with Amount comes out as "sum( [Amount] , 2 ) * 3". So a leaked argument would put a sum call ahead of the 3, and the exact comparison would fail. The status check catches a subtler leak, where half an insertion leaves the formula unparsable.

The second case opens sum twice: first it cancels, then it picks Amount and presses OK, then it multiplies by 3. It expects "sum( [Amount] ) * 3". The one-argument spacing follows the "concat( [Amount] )" form that the existing concat test already expects. This case guards against a cancelled builder leaving the parent in a state where the next function pick is refused, or where it lands somewhere odd. Each Function call registers its own WhenShown before the pick, as the helper already does, so two nested builders in a row need nothing new.

The third case goes in next to the existing refusal test and mirrors it. It opens if, fills only the first argument, and wraps the builder's Cancel in a repeating Confirm watcher that records any box text. The box is answered with Cancel so that, if one did appear, it would keep the builder open like the refusal test does. The assertion is that warning stays null. The outer dialog is then cancelled, and Build is told to expect DialogResult.Cancel. If Cancel wrongly kept the builder open, the builder's modal loop would not end and the test would hang rather than fail. The existing refusal test carries the same risk, so I accept it here.

For the property grid, I set column.Formula to "[Amount] * 2" first. The registered callback picks TaxRate, which F4 shows would otherwise come back as "[//NamedReferences/TaxRate]", and then clicks CancelBtn. After EditInPropertyGrid returns, column.Formula must still be exactly "[Amount] * 2". If the editor wrongly took the dialog's formula despite Cancel, the column would end up holding whatever the editor had at that moment, and the comparison would catch it.

The formula builder opened on its own gets a matching case at the end. Again column.Formula is "[Amount] * 2". Inside Build the case picks TaxRate, types 1 and cancels, and then checks that the column still holds "[Amount] * 2". The dialog is built on the column and loads its formula at open, as BadFormulaShowsItsSyntaxError relies on, so the column is the natural place to look for a write-through on Cancel.

While in BadFormulaShowsItsSyntaxError, I sharpen it in the same spirit. After the cancelled run, column.Formula must still be the broken "sum( [Amount] , " it was given. Loading a bad formula and cancelling must not clean it up, clear it or otherwise touch it. This only adds an assertion; every existing check in that test stays as it is.

Two tests already build the status string by hand, as HasSyntaxError joined by a space to the text of formulaStatusTextBox. The first new case needs the same string. A small static Status helper next to Arguments keeps the three readings identical, so a format mismatch cannot creep in between them. F1 and the bad-formula test switch to it, and their expected values do not move. F1 still expects "False The formula has no syntax errors.", and the bad-formula test still expects a "True " prefix. The comment in F1 about reading before OK stays true, because the helper is still called while the dialog is open, and the helper's own summary says so.

One assumption needs checking before this lands. I click "CancelBtn" on the function builder, by analogy with the formula builder, whose cancel button has that name in F3 and F5. The function builder's OK button is already reached as "OKButton", the same name the parent uses, so matching names are probably the convention. If the field is called something else, Click would fail to find it. That failure would be loud and immediate, not a silent false pass.

The new cases depend on each test instance getting a fresh column from Sample.TotalColumn. The field initializer calls it afresh for each instance, so setting column.Formula in one test cannot leak into another if each call returns a new column. The property grid case registers its WhenShown before EditInPropertyGrid, exactly as F4 does, because the editor opens modally and the call returns only once it closes.

The header comment describes how the suite drives the dialogs. It gets one sentence saying that cancel paths are followed too and must leave the formula and the column as they were, so a reader knows why some cases now end in Cancel after real work.

Names follow the later, unnumbered style rather than the F-numbers, since the numbered tests appear to track a fixed list of features. Each name states the outcome it pins down. These include CancelledFunctionBuilderInsertsNothing, FunctionBuilderOpensAgainAfterACancel, CancellingTheFunctionBuilderAsksNothingAboutMissingArguments, PropertyGridEditorCancelKeepsTheOldFormula and CancelledFormulaBuilderLeavesTheColumnFormulaAlone.

@@ -4,7 +4,8 @@
  * the dialog result and returns Formula. A nested function builder is answered by a WhenShown
  * timer registered before the key press that opens it. Operands and functions are picked by
  * selecting their tree node and calling the dialog's private KeyDown handler with Enter, and
- * formulas are compared exactly, spacing included.
+ * formulas are compared exactly, spacing included. Cancel paths are followed as well: a dialog
+ * cancelled after real work must leave both the formula and the column as they were.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,12 @@
 			return Get<UltraGrid>(builder, "functionArgsGrid");
 		}
 
+		/// <summary>Reads the syntax error flag and the status text of the dialog, joined by a space; call it while the dialog is still open.</summary>
+		static string Status(FormulaBuilderDialog dialog)
+		{
+			return dialog.HasSyntaxError + " " + Get<TextBox>(dialog, "formulaStatusTextBox").Text;
+		}
+
 		[Fact]
 		public void F1_OperandAndOperatorButtonBuildAFormulaThatCompiles()
 		{
@@ -63,7 +70,7 @@
 				Click(dialog, "OperatorButtonMultiply");
 				Type(dialog, "3");
 				// Read before OK, while the dialog is still open.
-				status = dialog.HasSyntaxError + " " + Get<TextBox>(dialog, "formulaStatusTextBox").Text;
+				status = Status(dialog);
 				Click(dialog, "OKButton");
 			});
 			Assert.Equal("[Amount] * 3", formula);
@@ -90,6 +97,48 @@
 				Click(dialog, "OKButton");
 			});
 			Assert.Equal("sum( [Amount] , 2 ) * 3", formula);
+		}
+
+		[Fact]
+		public void CancelledFunctionBuilderInsertsNothing()
+		{
+			string status = null;
+			string formula = Build(dialog =>
+			{
+				Function(dialog, "sum", builder =>
+				{
+					// An operand is picked before Cancel, so there is an argument that must be
+					// thrown away together with the builder.
+					Pick(builder, "operandsTree", "operandsTree_KeyDown", "Amount");
+					Click(builder, "CancelBtn");
+				});
+				Type(dialog, "3");
+				// Nothing of the cancelled call may be left behind, not even half an insertion
+				// that would break the syntax.
+				status = Status(dialog);
+				Click(dialog, "OKButton");
+			});
+			Assert.Equal("3", formula);
+			Assert.Equal("False The formula has no syntax errors.", status);
+		}
+
+		[Fact]
+		public void FunctionBuilderOpensAgainAfterACancel()
+		{
+			Assert.Equal("sum( [Amount] ) * 3", Build(dialog =>
+			{
+				// The first builder is cancelled at once; the second must still insert its call
+				// as usual.
+				Function(dialog, "sum", builder => Click(builder, "CancelBtn"));
+				Function(dialog, "sum", builder =>
+				{
+					Pick(builder, "operandsTree", "operandsTree_KeyDown", "Amount");
+					Click(builder, "OKButton");
+				});
+				Click(dialog, "OperatorButtonMultiply");
+				Type(dialog, "3");
+				Click(dialog, "OKButton");
+			}));
 		}
 
 		[Fact]
@@ -133,6 +182,20 @@
 		}
 
 		[Fact]
+		public void PropertyGridEditorCancelKeepsTheOldFormula()
+		{
+			column.Formula = "[Amount] * 2";
+			WhenShown<FormulaBuilderDialog>(dialog =>
+			{
+				// TaxRate would come back as a named-reference path on OK; Cancel must drop it.
+				Pick(dialog, "operandsTree", "operandsTree_KeyDown", "TaxRate");
+				Click(dialog, "CancelBtn");
+			});
+			EditInPropertyGrid(column, "Formula");
+			Assert.Equal("[Amount] * 2", column.Formula);
+		}
+
+		[Fact]
 		public void F5_CustomizedStringReplacesTheDialogText()
 		{
 			string title = null;
@@ -221,6 +284,25 @@
 			Assert.True(refused);
 			// StartsWith fixes only the box's opening sentence.
 			Assert.StartsWith("The argument value_if_false is not filled in.", warning);
+		}
+
+		[Fact]
+		public void CancellingTheFunctionBuilderAsksNothingAboutMissingArguments()
+		{
+			string warning = null;
+			Build(dialog =>
+			{
+				Function(dialog, "if", builder =>
+				{
+					// Only the first of the three required arguments is filled; OK would ask about
+					// the others, but Cancel must close without a Confirm box.
+					Arguments(builder).Rows[0].Cells["Value"].Value = "1";
+					using (WhenShown<Form>(box => { warning = Get<string>(box, "msgbox_text"); box.DialogResult = DialogResult.Cancel; }, "Confirm", true))
+						Click(builder, "CancelBtn");
+				});
+				Click(dialog, "CancelBtn");
+			}, DialogResult.Cancel);
+			Assert.Null(warning);
 		}
 
 		[Fact]
@@ -263,13 +345,29 @@
 			column.Formula = "sum( [Amount] , ";
 			Build(dialog =>
 			{
-				status = dialog.HasSyntaxError + " " + Get<TextBox>(dialog, "formulaStatusTextBox").Text;
+				status = Status(dialog);
 				Click(dialog, "CancelBtn");
 			}, DialogResult.Cancel);
 			Assert.StartsWith("True ", status);
 			// The status must carry some error text: neither the no-errors message nor empty.
 			Assert.NotEqual("True The formula has no syntax errors.", status);
 			Assert.NotEqual("True ", status);
+			// Cancelling must neither repair nor clear the broken formula of the column.
+			Assert.Equal("sum( [Amount] , ", column.Formula);
+		}
+
+		[Fact]
+		public void CancelledFormulaBuilderLeavesTheColumnFormulaAlone()
+		{
+			column.Formula = "[Amount] * 2";
+			Build(dialog =>
+			{
+				// Real work is done before Cancel, so a write-through would show on the column.
+				Pick(dialog, "operandsTree", "operandsTree_KeyDown", "TaxRate");
+				Type(dialog, "1");
+				Click(dialog, "CancelBtn");
+			}, DialogResult.Cancel);
+			Assert.Equal("[Amount] * 2", column.Formula);
 		}
 	}
 }
